The launcher's self-update tests leave gaps. One long test runs every replacement outcome in sequence, so the first failure hides the rest. A refused launch is checked only by its last step, and a successful one only by the absence of a take-back. The simulated new launcher settles at the first look, so a slow start or a late crash is never tried. The auto-update-off test offers no newer launcher itself. I want the replacement outcomes failing separately, full step order and the file's content checked for each, slow starts covered, and a real update on offer when auto-update is off.

The replacer test walks ExecutableReplacer through wrong hash, locked file, stopped launcher, refused launch and successful launch in one method. It shares one launcher file, one journal and one local factory between them. If the stopped-launcher assertion fails, the refused and successful launches never run, and the report names a method whose title covers all of them. The recovery paths are the ones I most want to see separately when something breaks.

The sharing also makes the checks uneven. The stopped case compares the whole journal: "libere", then "lance " with the executable's file name, then "reprise". The refused case looks only at journal[^1], so a replacer that tried to launch without freeing the place first would still pass. The successful case only asserts that "reprise" is absent, so an empty journal would satisfy that line. All three should state the full sequence.

The exact sequences follow from the injected steps. The Lancer delegate writes its entry before it returns processus, so a null return still leaves "lance " plus the name in the journal. Up to that return, the replacer has no way to tell a refusal from a launch that will succeed or stop. The refused case should therefore read the same three entries as the stopped case, and the successful case the first two. Comparing whole lists keeps the old checks inside stronger ones: a list ending in "reprise" fixes the last entry, and a two-entry list without it rules out a take-back.

Splitting the method has a cost I need to pay back. Today the later cases depend silently on the earlier ones having left the file alone: the stopped case needs the right hash after the wrong-hash and locked cases, and the final byte comparison comes after everything. With a fresh file per test that implicit evidence disappears. So each replacer test ends by comparing the bytes on disk with octetsNeufs, which turns a side effect of ordering into a stated check.

I keep the wrong hash and the locked file together in one test. Both expect EmpreinteFausse and an empty journal, and both are about refusing before any step runs. The existing FileStream opened with FileShare.None, and its explanation, still fit as they stand. Separating these two would mostly duplicate setup. The outcomes that do reach the launch step each get their own test.

For the split to work, the factory has to leave the method body. Remplacant becomes a private method with the same two arguments, the expected hash and the process, so the calls still read the same way. The path it hands to the replacer comes from CheminDuLauncher, and LauncherEnPlace writes to that same property. I prefer this to passing the path on every call, because the tests only ever have one launcher in place and a second copy of the path expression could drift.

The journal becomes an instance field. xUnit builds a new instance of the class for every test case, each row of a theory included, so the list starts empty and the journal.Clear() calls are no longer needed. The new launcher's bytes and their hash become static fields, since they never change. octetsNeufs is declared before empreinte because static initialisers run in textual order and the second reads the first.

The larger gap is in Processus. With sortie true it reports an exit on the very first read; with sortie false it has a window from the start. Nothing represents a launcher that is alive but has not shown itself yet, which is how a real desktop program begins. The replacer has an observation interval, so it presumably looks more than once, yet no case needs a second look.

I add an optional regards argument defaulting to zero. EstSortie becomes restants-- <= 0 && sortie, and MontreUneFenetre becomes restants <= 0 && !sortie. For new Processus(true, 1), the first read still gives true, as now. For new Processus(true, 1, 2), successive reads give false, false, true, with no window at any point. For new Processus(false, 0, 2), EstSortie is always false and the window appears once two reads are spent. The counter goes below zero on further reads, which is harmless because both tests are "at most zero".

I count reads rather than elapsed time on purpose. A fake that exits after some number of milliseconds would race against the 1 ms interval and behave differently on a busy machine. Counting ties the change of state to what the replacer actually asks. Only EstSortie consumes a look, so reading the window property never changes the outcome, whichever of the two the replacer reads first in its loop.

The stopped and successful tests then each become a theory over 0 and 2. Zero keeps today's situation. Two means the first look settles nothing. In the stopped case the replacer has to keep watching and still end with "reprise" after an exit with code 1. In the successful case it has to wait for the window and leave the place alone. This assumes the replacer does not take a live, windowless process as launched straight away. The existence of MontreUneFenetre suggests so, but the watch loop still has to be checked against the late-exit row.

I considered adding an exit with code 0 as well, since Processus takes a code. A launcher that closes cleanly before showing a window could reasonably count either way, and nothing in these cases says which outcome is intended. Pinning a guess would be worse than leaving it out. Code 1 stays the only exit I assert.

The auto-update-off test has a similar softness. It expects a result made of three nulls, but publishes nothing itself, so whether the shared server has anything newer depends on what ran before. I make it publish 9.9.9 first and then also require the executable to be the only file in the folder. The switch is then tried with something to skip, and a download left beside the launcher would show. The two other tests that publish 9.9.9 repeat the same four lines, so all three share PublierLeNouveauLauncherAsync. It still sets the same version and bytes, and they now come from the field the replacer tests use.

What a failure should say is then fairly direct: a wrong sequence prints the two lists, and a wrong outcome names both values under a test title that describes a single situation. The opening comment has to follow, since it describes ExecutableReplacer as walked through its outcomes and says only that nothing is fetched with auto-update off. Everything stays within the test class and uses the injected properties already set today, so no production behaviour is touched.

@@ -3,8 +3,8 @@
  * a key ring built from a freshly generated RSA key that KeyRing reads as unreadable. At start, a
  * newer published launcher is refused with a hash mismatch and only the running executable is
  * left. On boot, the window model shows and clears the previous failure note, then goes on to the
- * texts to accept. With auto-update off, nothing is fetched. ExecutableReplacer is walked through
- * each of its outcomes with injected steps.
+ * texts to accept. With auto-update off, a newer published launcher is left alone. The outcomes of
+ * ExecutableReplacer are tried apart, with injected steps recorded in the order they run.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -27,14 +27,31 @@
     /// </summary>
     private readonly string dossier = Directory.CreateTempSubdirectory("rennono-maj-").FullName;
 
+    // The newer launcher, and the uppercase hex SHA-256 of its bytes, 64 characters long.
+    private static readonly byte[] octetsNeufs = "RennoNo 9.9.9"u8.ToArray();
+    private static readonly string empreinte = Convert.ToHexString(SHA256.HashData(octetsNeufs));
+
+    // The replacer's steps in the order they ran. Each test case has its own instance, so its own journal.
+    private readonly List<string> journal = [];
+
+    // The launcher in the per-test folder takes the running process's file name.
+    private string CheminDuLauncher => Path.Combine(dossier, Path.GetFileName(Environment.ProcessPath!));
+
     public void Dispose() => Directory.Delete(dossier, recursive: true);
 
     private string LauncherEnPlace(byte[] octets)
     {
-        // The copy in the per-test folder takes the running process's file name.
-        string executable = Path.Combine(dossier, Path.GetFileName(Environment.ProcessPath!));
+        string executable = CheminDuLauncher;
         File.WriteAllBytes(executable, octets);
         return executable;
+    }
+
+    private static async Task PublierLeNouveauLauncherAsync()
+    {
+        var serveur = await StandInServer.Shared();
+        var publication = serveur.Services.GetRequiredService<LauncherPublication>();
+        publication.Version = "9.9.9";
+        publication.Executable = octetsNeufs;
     }
 
     private static KeyRing TrousseauDuTest()
@@ -66,10 +83,7 @@
     [Fact]
     public async Task AtStart_WithAnUnreadableRing_ANewerLauncherIsRefused_AndNothingIsDownloadedBesideTheRunningOne()
     {
-        var serveur = await StandInServer.Shared();
-        var publication = serveur.Services.GetRequiredService<LauncherPublication>();
-        publication.Version = "9.9.9";
-        publication.Executable = "RennoNo 9.9.9"u8.ToArray();
+        await PublierLeNouveauLauncherAsync();
         string executable = LauncherEnPlace("RennoNo en place"u8.ToArray());
         KeyRing trousseau = TrousseauDuTest();
         LauncherUpdater demarrage = await AuDemarrageAsync(trousseau);
@@ -91,10 +105,7 @@
     [AvaloniaFact]
     public async Task Boot_RunsTheUpdateFirst_AndWithTheUpdateRefusedTheLauncherStaysAndGoesOn()
     {
-        var serveur = await StandInServer.Shared();
-        var publication = serveur.Services.GetRequiredService<LauncherPublication>();
-        publication.Version = "9.9.9";
-        publication.Executable = "RennoNo 9.9.9"u8.ToArray();
+        await PublierLeNouveauLauncherAsync();
         string executable = LauncherEnPlace("RennoNo en place"u8.ToArray());
         // A note left by an earlier failed update: boot must show its text as BootWarning and
         // delete the file.
@@ -124,6 +135,8 @@
     [Fact]
     public async Task AtStart_WithAutoUpdateOff_NothingIsFetchedOrApplied()
     {
+        // A newer launcher is on offer, so there is an update to leave alone.
+        await PublierLeNouveauLauncherAsync();
         string executable = LauncherEnPlace("RennoNo en place"u8.ToArray());
         LauncherUpdater demarrage = await AuDemarrageAsync(TrousseauDuTest(), () => true);
 
@@ -131,43 +144,41 @@
 
         // All three parts of the result are null: nothing was fetched, applied or failed.
         Assert.Equal(new Launcher.Core.UpdateResult(null, null, null), bilan);
+        Assert.Equal([executable], Directory.GetFiles(dossier));
         Assert.Equal("RennoNo en place"u8.ToArray(), File.ReadAllBytes(executable));
     }
 
     /// <summary>
-    /// A process result fixed in advance; it shows a window exactly when it has not exited.
-    /// </summary>
-    private sealed class Processus(bool sortie, int code) : IProcessExit
-    {
-        public bool EstSortie => sortie;
+    /// A process result fixed in advance. It stays running for the first regards reads of EstSortie,
+    /// with no window until they are spent; then it has either exited or shows its window.
+    /// </summary>
+    private sealed class Processus(bool sortie, int code, int regards = 0) : IProcessExit
+    {
+        private int restants = regards;
+
+        public bool EstSortie => restants-- <= 0 && sortie;
         public int CodeDeSortie => code;
-        public bool MontreUneFenetre => !sortie;
+        public bool MontreUneFenetre => restants <= 0 && !sortie;
         public void Dispose() { }
     }
 
     /// <summary>
-    /// Runs ExecutableReplacer through each outcome while recording its injected steps, to show
-    /// which ones run and in what order.
-    /// </summary>
-    [Fact]
-    public async Task TheReplacer_RefusesAWrongHash_AndTakesItsPlaceBackWhenTheNewLauncherFailsOrStarts()
-    {
-        byte[] octets = "RennoNo 9.9.9"u8.ToArray();
-        string executable = LauncherEnPlace(octets);
-        // The uppercase hex SHA-256 of the bytes, 64 characters long like the wrong hash used
-        // first.
-        string empreinte = Convert.ToHexString(SHA256.HashData(octets));
-        var journal = new List<string>();
-        // Each step is recorded in journal. Tentatives = 1 and a 1 ms observation interval keep
-        // the locked-file case and the watch on the new process short.
-        ExecutableReplacer Remplacant(string attendue, IProcessExit? processus) => new(executable, attendue)
-        {
-            LibererLaPlace = () => journal.Add("libere"),
-            ReprendreLaPlace = () => journal.Add("reprise"),
-            Lancer = info => { journal.Add("lance " + Path.GetFileName(info.FileName)); return processus; },
-            Tentatives = 1,
-            IntervalleDObservation = TimeSpan.FromMilliseconds(1)
-        };
+    /// Each step is recorded in journal. Tentatives = 1 and a 1 ms observation interval keep the
+    /// locked-file case and the watch on the new process short.
+    /// </summary>
+    private ExecutableReplacer Remplacant(string attendue, IProcessExit? processus) => new(CheminDuLauncher, attendue)
+    {
+        LibererLaPlace = () => journal.Add("libere"),
+        ReprendreLaPlace = () => journal.Add("reprise"),
+        Lancer = info => { journal.Add("lance " + Path.GetFileName(info.FileName)); return processus; },
+        Tentatives = 1,
+        IntervalleDObservation = TimeSpan.FromMilliseconds(1)
+    };
+
+    [Fact]
+    public async Task TheReplacer_RefusesAWrongHashOrALockedLauncher_BeforeAnyStepRuns()
+    {
+        string executable = LauncherEnPlace(octetsNeufs);
 
         // A hash that does not match is refused before any step runs, so the journal stays empty.
         Assert.Equal(IssueDuRemplacement.EmpreinteFausse, await Remplacant(new string('0', 64), new Processus(false, 0)).ReplaceAsync());
@@ -181,22 +192,45 @@
             Assert.Equal(IssueDuRemplacement.EmpreinteFausse, await Remplacant(empreinte, new Processus(false, 0)).ReplaceAsync());
         }
         Assert.Empty(journal);
+        Assert.Equal(octetsNeufs, File.ReadAllBytes(executable));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public async Task TheReplacer_TakesItsPlaceBack_WhenTheNewLauncherStopsAtOnceOrLate(int regards)
+    {
+        string executable = LauncherEnPlace(octetsNeufs);
 
         // The new process exits with code 1: the place is freed, the new launcher started, then
         // the place taken back.
-        Assert.Equal(IssueDuRemplacement.NouvelleVersionArretee, await Remplacant(empreinte, new Processus(true, 1)).ReplaceAsync());
+        Assert.Equal(IssueDuRemplacement.NouvelleVersionArretee, await Remplacant(empreinte, new Processus(true, 1, regards)).ReplaceAsync());
         Assert.Equal(["libere", "lance " + Path.GetFileName(executable), "reprise"], journal);
-
-        journal.Clear();
+        Assert.Equal(octetsNeufs, File.ReadAllBytes(executable));
+    }
+
+    [Fact]
+    public async Task TheReplacer_TakesItsPlaceBack_WhenTheLaunchIsRefused()
+    {
+        string executable = LauncherEnPlace(octetsNeufs);
+
         // Lancer returning null means the start was refused; the last step is still the take-back.
         Assert.Equal(IssueDuRemplacement.LancementRefuse, await Remplacant(empreinte, null).ReplaceAsync());
-        Assert.Equal("reprise", journal[^1]);
-
-        journal.Clear();
+        Assert.Equal(["libere", "lance " + Path.GetFileName(executable), "reprise"], journal);
+        Assert.Equal(octetsNeufs, File.ReadAllBytes(executable));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public async Task TheReplacer_LeavesThePlace_WhenTheNewLauncherShowsItsWindowAtOnceOrLate(int regards)
+    {
+        string executable = LauncherEnPlace(octetsNeufs);
+
         // A process that keeps running with a window counts as launched: no take-back, and the
         // file keeps the new bytes.
-        Assert.Equal(IssueDuRemplacement.NouvelleVersionLancee, await Remplacant(empreinte, new Processus(false, 0)).ReplaceAsync());
-        Assert.DoesNotContain("reprise", journal);
-        Assert.Equal(octets, File.ReadAllBytes(executable));
+        Assert.Equal(IssueDuRemplacement.NouvelleVersionLancee, await Remplacant(empreinte, new Processus(false, 0, regards)).ReplaceAsync());
+        Assert.Equal(["libere", "lance " + Path.GetFileName(executable)], journal);
+        Assert.Equal(octetsNeufs, File.ReadAllBytes(executable));
     }
 }
